When the rival's next step is refused, it reacts at once: in the very same turn it jumps to a random open neighbour and searches a new path. Often the block is temporary, so the rival wanders off its route for nothing. The random pick can also be the very cell that was just refused, which wastes the turn. It should be possible to give the rival some patience, a number of turns it waits in place before sidestepping. When it does sidestep, it should never choose the refused cell, and if no other cell is open it should simply wait.

Today CallAI asks Mouvement.MoveTo to step onto the parent of the cell the rival stands on. MoveTo returns true when the step is refused, and in that case the rival reacts in the same call. It collects findNeighbour of its current cell, moves to a random entry with Random.Range(0, FreeGrid.Count), sets endingPos to its new position and runs StartPathFinder again. On a successful step the else branch drops index 0 of ListMovement. Nothing ever holds the rival in place after a refusal, so even a one-turn obstruction knocks it off the chain of parent links.

There is a second weakness in the same branch. findNeighbour only filters out Blocked tiles, and Road tiles when noRoad is set. The refused parent cell is usually neither, so it is almost always in FreeGrid. Suppose the current cell has the refused parent P and one other open cell Q, with everything else blocked. Half the time the random pick is P. MoveTo refuses again, the rival does not move, endingPos becomes the cell it already stands on, and the re-search only rebuilds the path it already had. That turn is lost.

What I want is a patience setting. After a refused step, the rival stays put for up to a configured number of CallAI calls. Once that runs out, it sidesteps. The setting follows the pattern SetFatness already uses: a private count, WaitForXTurns, set through a small public method, SetPatience, plus a running counter WaitCPT next to BreakCPT. I am not making it a public field like noRoad, because the rest settings already arrive through a setter and I want the two to look alike to whoever wires them up. The default is 0. WaitCPT < WaitForXTurns is then false on the first refusal, so a rival that is never given patience still sidesteps at once, as it does now.

The counting goes like this. On a refusal, if WaitCPT is below WaitForXTurns, I increment it and return without touching ListMovement. Any successful step resets WaitCPT to 0 in the else branch. A completed sidestep resets it as well, so every new obstruction gets the full patience again. With patience 2 and a cell that stays occupied, call 1 raises WaitCPT to 1 and waits. Call 2 raises it to 2 and waits. Call 3 finds 2 < 2 false and sidesteps. Under the present code the sidestep already happens on call 1.

For the sidestep itself, I keep the current cell in a local, here, and remove here.parent's GridInfo from FreeGrid before the random pick. here.parent cannot be null at that point, because the whole block sits inside the check that the current cell's parent is not null. A refused MoveTo probably leaves Pos where it was, so here is the same cell that check looked at. In the P and Q example, FreeGrid becomes just Q and the rival always takes it, where before P was chosen half the time.

Removing the refused cell makes an empty FreeGrid reachable, for example at the end of a one-cell-wide corridor. Random.Range(0, 0) returns 0, and indexing an empty list with it would throw. So when nothing is left, the rival returns and waits, and it retries the same parent step on the next call. WaitCPT is not reset there. With patience used up, every later call goes straight to the sidestep check again, and that is what I want: keep trying the real step, and sidestep the moment another cell is free. Under the present code that situation cannot occur, because the refused cell itself keeps the list non-empty. So this guard does not remove any exception a caller could hit today.

I considered other ways to spend the waiting turns. One is to re-run StartPathFinder while waiting to look for a detour. But the search starts from startPos and stops on endingPos, neither of which changes while the rival waits, so it would rebuild the same links. Another is to prefer the neighbour with the lowest F instead of a random one. That changes the sidestep character of the rival, and the task does not ask for it. Random choice among the remaining cells stays.

Waiting interacts with the rest schedule. The rest bookkeeping at the top of CallAI runs before the movement code. A waiting call is therefore a normal turn: turnCPT advances, and a rest can begin in the middle of a wait. If a rest starts while WaitCPT is non-zero, the count survives the rest. After the rest, the rival resumes waiting where it left off unless the step now succeeds. I note in the CallAI summary that waiting turns count toward the next rest, so nobody expects rests to be deferred.

Comments need mending. The file header says a refused step leads straight to a sidestep, and the comment above if (refused) says the same. Both are false once patience exists, so both now describe the wait, the exclusion of the refused cell and the stay-put case. The ListMovement comment in the else branch is still accurate. ListMovement.Count does not change while waiting, so the rival bar driven from it simply holds still during a wait.

A test should pin down several things. With patience 0 and a free alternative, the first refusal sidesteps. With patience 2, the rival holds position for exactly two refused calls and moves on the third. A success between refusals resets the count. The sidestep never lands on the refused parent. A rival whose only open neighbour is the refused cell stays where it is without an exception and keeps ListMovement unchanged.

@@ -2,8 +2,9 @@
  * Moves a rival one grid cell per CallAI along parent links toward the goal, with regular rest
  * turns. Start runs a best-first search from the map's EndGoal that stops on reaching
  * StartPosRival. Each linked cell's parent therefore points one step closer to the goal, and
- * ListMovement records that chain. When a step is refused, the rival sidesteps and searches again
- * to its new cell.
+ * ListMovement records that chain. When a step is refused, the rival first waits in place for up
+ * to its patience in CallAI calls, then sidesteps to an open neighbour other than the refused cell
+ * and searches again to its new cell. With no such neighbour it keeps waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 	int BreakCPT;
 	public bool breakMode;
 
+	int WaitForXTurns;
+	int WaitCPT;
+
 	/// <summary>
 	/// Sets rest length and rest interval, in CallAI calls. If the interval is left at 0, turnCPT
 	/// never equals it and no rest happens.
@@ -38,6 +42,14 @@
 	public void SetFatness (int _bturns, int _bEachturns){
 		BreakForXTurns = _bturns;
 		BreakEachXTurns = _bEachturns;
+	}
+
+	/// <summary>
+	/// Sets how many CallAI calls the rival stays in place after a refused step before it
+	/// sidesteps. At 0, the default, it sidesteps on the first refusal.
+	/// </summary>
+	public void SetPatience (int _wturns){
+		WaitForXTurns = _wturns;
 	}
 
 
@@ -63,7 +75,8 @@
 
 	/// <summary>
 	/// With interval 5 and length 3: calls 1 to 4 move, call 5 starts the rest, call 6 waits, call
-	/// 7 plays BreakStop, and call 8 resumes and moves in the same call.
+	/// 7 plays BreakStop, and call 8 resumes and moves in the same call. A call spent waiting after
+	/// a refused step counts like any other and moves turnCPT toward the next rest.
 	/// </summary>
 	public void CallAI () { //Call by game manager
 		//Breaking management
@@ -93,16 +106,30 @@
 		// A cell with no parent, such as the goal, leaves the rival in place.
 		if (accesGamePlay.GridTest(accesMov.Pos.x,accesMov.Pos.y).GetComponent<GridInfo>().parent != null) {
 			bool refused = accesMov.MoveTo(accesGamePlay.GridTest(accesMov.Pos.x,accesMov.Pos.y).GetComponent<GridInfo>().parent.transform, true);
-			// MoveTo returns true when the step is refused: the rival then steps to a random open
-			// neighbour and re-searches from its new cell.
+			// MoveTo returns true when the step is refused: the rival then waits in place for up to
+			// WaitForXTurns calls, and only after that steps to a random open neighbour and
+			// re-searches from its new cell.
 			if (refused) {
-				List<GridInfo> FreeGrid = findNeighbour(accesGamePlay.GridTest(accesMov.Pos.x,accesMov.Pos.y).GetComponent<GridInfo>());
+				if (WaitCPT < WaitForXTurns) {
+					WaitCPT++;
+					return;
+				}
+				GridInfo here = accesGamePlay.GridTest(accesMov.Pos.x,accesMov.Pos.y).GetComponent<GridInfo>();
+				List<GridInfo> FreeGrid = findNeighbour(here);
+				// The refused cell is no sidestep: stepping to it would only be refused again.
+				FreeGrid.Remove(here.parent.GetComponent<GridInfo>());
+				if (FreeGrid.Count == 0) {
+					// Nowhere else to go: stay put and try the same step on the next call.
+					return;
+				}
+				WaitCPT = 0;
 				// Picks a random open neighbour of the current cell, then aims the search at the
 				// resulting position.
 				accesMov.MoveTo(FreeGrid[Random.Range(0, FreeGrid.Count)].transform, true);
 				endingPos = accesMov.Pos;
 				StartPathFinder();
 			} else {
+				WaitCPT = 0;
 				// ListMovement begins with the cell the rival stood on, so dropping index 0 keeps
 				// it in step.
 				ListMovement.RemoveAt(0);
